Several tests in the notification, insight, social and cluster suite state behaviour in their comments that no assertion checks. The toggle call is never shown to produce a new version. The starting segments passed to SignIn are never read back. Ann's single friend is never shown to be bob. The cluster test is named for the access key, but only JoinCluster is tried with a wrong one. One comment also cites a key "set at 474", which points nowhere. The tests should check what their comments claim, so that a regression in those paths fails them.

The file's tests lean on comments to explain what the fake service does. In several places the comment says more than the assertions below it check. Those are the gaps I want to close. Each gap means a real regression in the service could slip through while the test stays green.

The first gap is in EndpointsChangeUnderANewVersionEachTime. The comment before the register call says each change is sent with the version the caller holds and answers with a new one. The test asserts that for the register step, where start.Version differs from registered.Version. It asserts it again for the delete step, where refreshed.Version differs from deleted.Version. The toggle step sits between them and its result is only used as input to the next refresh and compared with that refresh's version. If NotificationsToggleEndpoints returned the version it was given, the refresh that follows would still match toggled.Version and pass. So I add Assert.NotEqual(registered.Version, toggled.Version) right after the toggle. That makes all three mutating calls covered by the same rule the comment states.

The second gap is in InsightKeepsSegmentsAndTracksWhatItIsSent. The comment says the third SignIn argument gives the starting segments as key:value strings. The test passes "tier:free" but never reads it back. Later it checks that the tier value "was replaced rather than duplicated". That claim only means something if tier:free was really there to begin with. I add a PlayerInsightRefresh straight after SignIn and compare its converted Segments with a dictionary holding only tier to free.

Under the present lines, a service that ignored the SignIn segments would still end with tier gold and country dk, and the test would pass. With the new check, that service fails at the first refresh. The existing assertion then shows that free became gold without a second tier entry. Comparing whole dictionaries leans on xUnit's dictionary equality, which the test already uses a few lines further down. I take it to be order-insensitive.

The third gap is in SocialCallsReturnTheProfilesSetUp. The comment says Ann's friend is bob and eve is blocked, "as the assertions below show". Blocked is checked by value. For the friend, only Friends.Single().CountryCode is compared with "SE". That is bob's country, but it does not name bob. I add a check that the single friend's DisplayName is "Bob", the display name given to bob in SetProfile. DisplayName is already read from MyProfile, and the friends list is probably of the same profile type. The profile lookup has a similar weakness. The comment says the unknown id nobody is dropped, "which leaves only bob". The test checks the avatar URL, which is bob's, but the display name check makes "only bob" explicit, so I add it there as well.

I considered checking the friend by user id instead. No member of that name appears anywhere in this file. DisplayName and CountryCode are the profile fields the test already touches, so I stay with them and call nothing new.

The fourth gap is the main one. ClusterCallsNeedTheAccessKey is named as if every cluster call that takes the key checks it. The comment before the join says the key must be set first because JoinCluster checks it. GetGameAssemblyUrl also takes the key as its first argument, but the test only calls it with "key1". If the service stopped checking the key there, nothing would notice. I add one call to GetGameAssemblyUrl with "wrong" and expect a PlayerIOError with ErrorCode.AccessDenied. This uses the same Assert.Throws pattern as Join("wrong"). I place it just before the successful call, with a short comment saying the lookup checks the same key as the join.

Assert.Throws takes the lambda as a function that returns the awaited list. That is the same shape as Join, which returns a JoinClusterOutput from Await, so it compiles the same way.

I do not extend the wrong-key check to ServerHeartbeat or GetServerInfo. Neither takes the key in the calls shown here. ServerHeartbeat identifies the server by the instance id from the join. Probing those with bad ids would mean guessing error codes the file gives no hint of.

The last place is the comment on the DevServerLogin assertion. It says the login returns "the cluster access key set at 474". That number matches nothing in the file. The key is set by the assignment to service.Web.ClusterAccessKey at the top of the test. I reword the comment to point there, so it stays true however the file is laid out later.

For the cluster example, today a service that skipped the key check in GetGameAssemblyUrl would answer the "wrong" call with a list ending in "/gamecode/g7.dll", and nothing would fail. With the new assertion, Assert.Throws sees no exception and fails, because it expected AccessDenied. The call with "key1" still gives the same URL as before.

For the insight example, today a service that dropped the SignIn segments would return exactly tier to gold and country to dk from the refresh. With the new lines, the first refresh returns an empty set where one entry, tier to free, was expected, and the test fails there.

None of this changes what the service does or any shared helper. Every existing assertion stays as it is. The new ones only narrow what counts as passing. No names other files depend on are touched, and the one comment I reword was already false.

@@ -27,6 +27,8 @@
                 Assert.NotEqual(start.Version, registered.Version);
                 var id = new List<EndpointId> { new EndpointId { Type = "mail", Identifier = "ann@example.org" } };
                 var toggled = Await<PlayerIOChannel.NotificationsToggleEndpointsOutput>((ok, error) => channel.NotificationsToggleEndpoints(registered.Version, id, false, ok, error));
+                // Toggling is a change like the others, so it also answers with a new version.
+                Assert.NotEqual(registered.Version, toggled.Version);
                 // Refreshing with the version already held keeps that version and still returns
                 // the endpoint list, which the next lines read.
                 var refreshed = Await<PlayerIOChannel.PaymentProvidersResponse>((ok, error) => channel.NotificationsRefresh(toggled.Version, ok, error));
@@ -55,6 +57,10 @@
                 // The third SignIn argument gives the starting segments, written as key:value
                 // strings.
                 service.SignIn("ann", null, new List<string> { "tier:free" });
+                // The starting segment is there before anything is set, so the replacement below
+                // has something to replace.
+                var initial = Await<PlayerIOChannel.PlayerInsightState>((ok, error) => channel.PlayerInsightRefresh(ok, error));
+                Assert.Equal(new Dictionary<string, string> { { "tier", "free" } }, KeyValuePairConverter.Convert(initial.Segments));
                 var state = Await<PlayerIOChannel.PlayerInsightState>((ok, error) => channel.PlayerInsightSetSegments(new List<string> { "tier:gold", "country:dk" }, ok, error));
                 Assert.Equal("gold", KeyValuePairConverter.Convert(state.Segments)["tier"]);
                 var refreshed = Await<PlayerIOChannel.PlayerInsightState>((ok, error) => channel.PlayerInsightRefresh(ok, error));
@@ -88,11 +94,13 @@
                 var mine = Await<PlayerIOChannel.GetMyProfileOutput>((ok, error) => channel.SocialRefresh(ok, error));
                 Assert.Equal("Ann", mine.MyProfile.DisplayName);
                 Assert.True(mine.MyProfile.LastOnline > 0);
+                Assert.Equal("Bob", mine.Friends.Single().DisplayName);
                 Assert.Equal("SE", mine.Friends.Single().CountryCode);
                 Assert.Equal(new[] { "eve" }, mine.Blocked);
                 // The unknown id nobody is dropped from the reply instead of failing the call,
                 // which leaves only bob.
                 var profiles = Await<List<PlayerIOChannel.PlayerProfile>>((ok, error) => channel.SocialLoadProfiles(new List<string> { "bob", "nobody" }, ok, error));
+                Assert.Equal("Bob", profiles.Single().DisplayName);
                 Assert.Equal("http://a/bob.png", profiles.Single().AvatarUrl);
             }
         }
@@ -122,6 +130,8 @@
                 // The room list takes its online count of 5 from the heartbeat.
                 Assert.Equal(5, Await<RoomInfo[]>((ok, error) => channel.ListRooms("arena", null, 0, 0, false, ok, error)).Single().OnlineUsers);
 
+                // The game assembly lookup checks the same key as the join.
+                Assert.Equal(ErrorCode.AccessDenied, Assert.Throws<PlayerIOError>(() => Await<List<string>>((ok, error) => channel.GetGameAssemblyUrl("wrong", "g7", "m1", ok, error))).ErrorCode);
                 Assert.EndsWith("/gamecode/g7.dll", Await<List<string>>((ok, error) => channel.GetGameAssemblyUrl("key1", "g7", "m1", ok, error)).Single());
                 // Server info for machine m1 gives back the ports it joined with.
                 Assert.Equal(new[] { 9000, 9001 }, Await<List<int>>((ok, error) => channel.GetServerInfo("m1", ok, error)));
@@ -129,7 +139,8 @@
                 // Registers the dev user that the DevServerLogin below signs in as.
                 Await<PlayerIOChannel.SimpleRegisterOutput>((ok, error) => channel.SimpleRegister("game", "dev", "pw", "d@x", null, null, null, null, null, "unity", null, ok, e => error(e)));
                 var login = Await<PlayerIOChannel.DevServerLoginOutput>((ok, error) => channel.DevServerLogin("dev", "pw", ok, error));
-                // The login returns the cluster access key set at 474 along with the user name.
+                // The login returns the cluster access key set at the start of this test along
+                // with the user name.
                 Assert.Equal(("key1", "dev"), (login.ClusterAccessKey, login.Username));
             }
         }
